Once a large attachment has been chunked into the outbox, nothing can take it back. Every 20 KiB chunk for every recipient is sent, retried and, after repeated failures, marks the whole message failed. That happens even when the user has given up on the file or removed it. We need a way to drop the chunks still waiting for one attachment, or for all attachments of a message. This should work for mail and chat transfers alike and leave the message packet itself alone. A drain that is already running must not send or requeue chunks cancelled while it runs.

Both chunking paths end the same way. EnqueueChatFileChunks queues one "mail-chat-file-chunk" item per chunk, and EnqueueAttachmentChunks queues one "mail-file-chunk" item per chunk per mesh recipient. From then on the only exits for those items are inside ProcessOutboxBodyAsync. An item leaves when its send completes, or when it reaches the eighth failed attempt, which also sets the linked message to "failed" and sets Error. Nothing else removes chunk items, so there is no way to stop a transfer.

The cost is easy to see. A 50,000-byte mail attachment to two mesh recipients is ceil(50000/20480) = 3 chunks, so six outbox items. The same file in a chat is three items. Today all of them go out no matter what the user does next. If the relay keeps refusing them, a non-507 error requeues each one with sendAt unchanged. It is due again on the next drain, up to eight attempts, after which the message is marked failed because of a file nobody wants anymore.

The outbox item is the natural place to cancel, since that is what the drain walks. Today the item records only id, packet, messageId, recipientAddress, transport, kind, attempts and sendAt. The packet carries the attachment id, but in its payload, and I would not want the cancel path to depend on the packet's internals. So both enqueue methods will also write attachmentId and transferId onto the outbox item itself. These are local bookkeeping fields on the queued JSON. The packet that goes on the wire is built exactly as before, so nothing a peer or the relay reads changes.

The new entry point takes a message id and an optional attachment id. It walks Store.SnapshotOutbox and keeps only items whose kind is one of the two chunk kinds and whose messageId matches. When an attachment id is given, the item's attachmentId must match it as well. Each match is removed with Store.RemoveOutbox, and the method returns how many items it removed. Limiting it to the two chunk kinds matters because the message packet shares the same messageId. Cancelling an attachment must never drop the mail itself. With the example above, cancelling the 50,000-byte mail attachment by its id returns 6, and the message's own item stays queued. With an empty attachment id, every chunk of that message goes.

Items queued before this change have no attachmentId on them. They only match the whole-message form, because an attachment-specific cancel compares against a field they lack. I think that is the honest behaviour. The alternative is to guess from the transfer id on the stored attachment, which these old items also lack, so there is nothing better to match on. Items with an empty id are skipped, since there is nothing to remove by.

The harder part is the drain. ProcessOutboxBodyAsync takes its snapshot once at the start. A cancel that lands mid-drain removes the items from the store, but they are still in the snapshot the loop is iterating, so they would be sent anyway. Worse, a chunk whose send throws after being cancelled hits the catch. That path calls Store.EnqueueOutbox(item) and would put the cancelled item straight back, or on its eighth attempt mark the message failed. To close this I keep a set of cancelled outbox ids on the session. The loop skips an item whose id is in that set. The catch skips to the next item for such an id, before the 507 branch and before the eight-attempt limit, so a cancelled chunk is neither counted against its message nor requeued.

One race remains. The catch can check the set just before a cancel runs, then requeue just after it. So both requeue calls go through a small helper that holds the same lock the cancel method uses, and it enqueues only if the id is not marked. The cancel method marks each id and removes it from the store inside that lock. Whichever side gets the lock first, the item cannot come back once cancel has seen it.

I clear the set at the start of each drain body. That runs under _outboxDrain, so no other drain is in flight. Any id already in the set belongs to an item that was removed before this drain's snapshot, so the new snapshot cannot contain it. I prefer this to clearing at the end: a cancel that arrives between two drains leaves nothing behind that matters, and the set never grows past one drain's worth of cancellations.

A success after cancellation still calls Store.RemoveOutbox(id) on an id that is already gone. I expect that to be a no-op, since removal is probably keyed by id. That is worth confirming in the store. The scheduled-status update only fires for sendAt above 0, and chunk items are queued with sendAt 0 but get a later sendAt when a 507 error requeues them, so it can still come into play for such a chunk.

I am not touching the attachment's own State, TotalChunks or Hash. Marking it with a new state value could be misread by code that renders or assembles attachments. The sender's chunking fields already describe the file correctly. On the receiving side, ImportChatFileChunk keeps whatever chunks arrived and TryAssemble simply never completes. That is the expected result of a cancelled transfer, and it needs no change in this file.

I considered pausing the whole outbox instead. It is broader than the need and would hold back unrelated sync items. I also considered letting the eight-attempt path notice the cancellation. That only acts after up to eight tries, and it would still send chunks the user had cancelled.

The file header comment describes what the outbox side does, so it gains a sentence about dropping queued chunks. The ProcessOutboxBodyAsync summary also says that items cancelled during a drain are skipped. Existing callers of both enqueue methods pass the same arguments and get the same packets, so nothing they rely on moves.

A test should queue chunks for two attachments on one message plus an unrelated item. Cancelling one attachment should remove exactly its chunks and return that count. The whole-message form should then remove the rest while leaving the non-chunk item. A drain whose mesh send throws for a cancelled chunk should leave the outbox without that item, with attempts not counted against the message and the message status unchanged.

@@ -5,7 +5,9 @@
  * applied and old trash is purged. The outbox is drained with retries and backoff, peers are
  * resolved through a five-minute cache, and thread flag payloads are built. All of these read and
  * change the shared Store and call Store.Save after changes. The Enqueue methods only queue items;
- * ProcessOutboxAsync sends them, one drain at a time under the _outboxDrain semaphore.
+ * ProcessOutboxAsync sends them, one drain at a time under the _outboxDrain semaphore. Chunks still
+ * waiting in the outbox can be dropped per message or per attachment, and a drain that is running
+ * neither sends nor requeues the chunks cancelled while it runs.
  */
 using System.Net.Http.Headers;
 using System.Net.WebSockets;
@@ -154,6 +156,10 @@
                     ["id"] = packet["id"]!.DeepClone(),
                     ["packet"] = packet,
                     ["messageId"] = message.Id,
+                    // The attachment and transfer ids are kept on the outbox item itself so its
+                    // chunks can be found and cancelled without reading the packet.
+                    ["attachmentId"] = attachment.Id,
+                    ["transferId"] = attachment.TransferId,
                     ["recipientAddress"] = address,
                     ["transport"] = "native",
                     ["kind"] = "mail-chat-file-chunk",
@@ -277,6 +283,8 @@
                         ["id"] = packet["id"]!.DeepClone(),
                         ["packet"] = packet,
                         ["messageId"] = message.Id,
+                        ["attachmentId"] = attachment.Id,
+                        ["transferId"] = attachment.TransferId,
                         ["recipientAddress"] = addr,
                         ["transport"] = "native",
                         ["kind"] = "mail-file-chunk",
@@ -285,6 +293,60 @@
                     });
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Ids of outbox items cancelled since the current drain began. The drain skips them and does
+    /// not queue them again; the set is cleared when the next drain starts.
+    /// </summary>
+    readonly HashSet<string> _cancelledOutboxIds = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Drops the attachment chunks still waiting in the outbox for one message, for both mail and
+    /// chat transfers, and returns how many outbox items were removed. With an attachment id only
+    /// that attachment's chunks go; with an empty one every chunk of the message goes. The message
+    /// packet itself and every other kind of item are left queued, and chunks already sent stay
+    /// sent. Items are matched on the attachment id written when they were queued, so items queued
+    /// without one are only dropped by the whole-message form.
+    /// </summary>
+    internal int CancelQueuedChunks(string messageId, string attachmentId = "")
+    {
+        if (string.IsNullOrEmpty(messageId)) return 0;
+        var removed = 0;
+        // Marking and removing under the same lock the drain takes to requeue keeps a chunk whose
+        // send fails during the cancel from being queued again.
+        lock (_cancelledOutboxIds)
+        {
+            foreach (var item in Store.SnapshotOutbox())
+            {
+                var kind = item["kind"]?.ToString() ?? "";
+                if (kind != "mail-file-chunk" && kind != "mail-chat-file-chunk") continue;
+                if ((item["messageId"]?.ToString() ?? "") != messageId) continue;
+                if (!string.IsNullOrEmpty(attachmentId) && (item["attachmentId"]?.ToString() ?? "") != attachmentId) continue;
+                var id = item["id"]?.ToString() ?? "";
+                if (string.IsNullOrEmpty(id)) continue;
+                _cancelledOutboxIds.Add(id);
+                Store.RemoveOutbox(id);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    bool IsCancelledOutbox(string id)
+    {
+        lock (_cancelledOutboxIds) return _cancelledOutboxIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Queues a failed item again unless it was cancelled, checking and queueing under one lock.
+    /// </summary>
+    void RequeueOutbox(JsonObject item, string id)
+    {
+        lock (_cancelledOutboxIds)
+        {
+            if (!_cancelledOutboxIds.Contains(id)) Store.EnqueueOutbox(item);
         }
     }
 
@@ -379,16 +441,22 @@
 
     /// <summary>
     /// Walks the items from SnapshotOutbox. Items with a future sendAt are left for a later drain,
-    /// and items without a packet object are dropped.
+    /// and items without a packet object are dropped. Items cancelled after the snapshot was taken
+    /// are skipped, and a cancelled item whose send fails is not queued again.
     /// </summary>
     async Task ProcessOutboxBodyAsync(CancellationToken ct)
     {
+        // Ids cancelled before this drain began are already out of the outbox, so the set only has
+        // to cover the items of this snapshot.
+        lock (_cancelledOutboxIds) _cancelledOutboxIds.Clear();
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         foreach (var item in Store.SnapshotOutbox())
         {
             var sendAt = SeltaniaCrypto.Long(item["sendAt"], 0);
             if (sendAt > now) continue;
             var id = item["id"]?.ToString() ?? "";
+            // A chunk cancelled after the snapshot was taken is not sent.
+            if (IsCancelledOutbox(id)) continue;
             if (item["packet"] is not JsonObject packet)
             {
                 Store.RemoveOutbox(id);
@@ -422,13 +490,16 @@
                 // attempt, 240,000 after 2, 480,000 after 3, and 900,000 from 4 attempts on, since
                 // 960,000 is capped.
                 var attempts = (int)SeltaniaCrypto.Long(item["attempts"], 0) + 1;
+                // A chunk cancelled while it was being sent is neither retried nor counted against
+                // its message.
+                if (IsCancelledOutbox(id)) continue;
                 if (ex is SeltaniaStatusCodeException sce && sce.StatusCode == 507)
                 {
                     item["attempts"] = attempts;
                     item["quotaBackoff"] = true;
                     RecordOutboxLastError(item, "Mailbox storage full on the relay — will retry later.");
                     item["sendAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + Math.Min(900_000, 60_000L * (1 << Math.Min(attempts, 4)));
-                    Store.EnqueueOutbox(item);
+                    RequeueOutbox(item, id);
                     continue;
                 }
                 // Any other error drops the item at its eighth attempt, marks the linked message
@@ -446,7 +517,7 @@
                 // the next drain without backoff.
                 item["attempts"] = attempts;
                 RecordOutboxLastError(item, ex.Message);
-                Store.EnqueueOutbox(item);
+                RequeueOutbox(item, id);
             }
         }
     }
